Going back only ever tries the newest back-history entry. If that folder has since been deleted or renamed, nothing can be restored and the older entries behind it stay out of reach. Going back should land on the most recent place that still exists, or leave the view alone if there is none.

Today the method splits the entry at index Count - 1 into temp and commits to it without asking whether its path can still be opened. The header says a replacement view is built only for "/" or "" or for an existing folder, so an entry naming a vanished folder produces no view. Nothing here takes that entry out of the old view's history either, so the next attempt reads the same one. An empty history is also unguarded: the index becomes -1, which the comment only covers by expecting at least one entry.

I search from the newest entry towards the oldest and stop at the first whose path is "/" or "" or passes M_Path_is_dir. The position found then has to drive the two copy loops, because Count - 1 is only right when the newest entry is the one restored. Trimming dead entries out of F_History_back would leave those loops alone, but it would also throw history away when no entry works, for instance while a drive is briefly disconnected. Keeping an index means skipped entries disappear only when a replacement view takes over the older ones.

Take a back history with paths "/h/a", "/h/b" and "/h/gone", where only the last is missing. At present index 2 is read and "/h/gone" is all the method has to work with. With the search, index 2 is rejected, index 1 is accepted, temp holds the fields for "/h/b", and the copy loop moves only "/h/a". If all three exist, back_index is 2 and indices 0 and 1 are copied, exactly as now. With no entries, back_index starts at -1 and the method returns before touching prev_proto.

The buffer has to be emptied on every pass, otherwise fields of a rejected entry could mix with the next. Skipping can land on the folder already displayed, if the user went from it to the vanished one and back; I accept that, since it is still a valid older entry. Each rejected entry costs a folder check, which is probably slow only on unreachable network paths. Tests should pin down a missing newest entry, several missing in a row, all missing with the history kept intact, an empty history, and a computer entry behind a missing folder.

@@ -1,5 +1,6 @@
 /*
- * Undoes one navigation step of the current tab. It reads the newest entry of the current view's
+ * Undoes one navigation step of the current tab. Entries whose folder no longer exists are passed
+ * over and dropped with the consumed one. It reads the newest remaining entry of the current view's
  * back history, split on "\r\n" into path, top line, selection, filter, sort name, "desc" flag and
  * column count. It then builds a replacement view: a computer view for "/" or "", or a directory
  * view for an existing folder. The replacement takes the old view's histories minus the consumed
@@ -49,11 +50,23 @@
         {
           THIS.Do.M_Silent_all_except(C_Preview.NoneObj_C_Preview.hard_link);
         }
-        // Empties the buffer from index 0 up to int.MaxValue before the split fills it.
-        temp.Delete_range(0, 2147483647);
-        // Reads the entry at index Count - 1, the newest, so the back history is expected to hold
-        // at least one entry. That entry is consumed and not copied to the new view.
-        C_String_functions.M_Split(temp, ((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_History_back.get_str(((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_History_back.Count - 1), "\r\n");
+        // Searches from the newest entry, at index Count - 1, to the oldest for one that can still be
+        // restored: the computer view or an existing folder. temp is emptied before each split.
+        int back_index = ((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_History_back.Count - 1;
+        for (; back_index >= 0; back_index--)
+        {
+          temp.Delete_range(0, 2147483647);
+          C_String_functions.M_Split(temp, ((C_Prototype)(object)THIS.Do.M_Current_proto().Obj).F_History_back.get_str(back_index), "\r\n");
+          if (AL4_system.ArrayContains(new string[] { "/", "" }, temp.get_str(0)) || C_Path_is_dir.M_Path_is_dir(temp.get_str(0)))
+          {
+            break;
+          }
+        }
+        // Without a usable entry the view and its histories stay as they are.
+        if (back_index < 0)
+        {
+          return;
+        }
         // prev_proto keeps the view being left. It is needed to copy its histories, drop it from
         // F_All and write its state into the forward history. The immediate Ref_dec_hard follows
         // the same take-then-decrement pattern used after M_New_dir and M_Now below; the finally
@@ -102,9 +115,9 @@
           // proto is the data of the currently selected tab, or the none prototype if that data is
           // not a C_Prototype. Its split panel path is the reference for moving the second panel.
           AL4_object.Object_assign_hard(ref proto, AL4_system.As_obj(((C_Paint_tabs)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Tabs.Obj).F_Data_.get_obj((int)((C_Paint_tabs)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current()), C_Prototype.NoneObj_C_Prototype.hard_link).Obj);
-          // Copies back entries 0 to Count - 2. With 3 entries, indices 0 and 1 move to the new
-          // view, and index 2, the one parsed into temp, is dropped.
-          for (int index = 0, count = ((C_Prototype)(object)prev_proto.Obj).F_History_back.Count - 1; index < count; index++)
+          // Copies the back entries older than the one parsed into temp. With back_index 2, indices
+          // 0 and 1 move to the new view; index 2 and any newer, skipped entries are dropped.
+          for (int index = 0, count = back_index; index < count; index++)
           {
             s_history = ((C_Prototype)(object)prev_proto.Obj).F_History_back.get_str(index);
             ((C_Directory)(object)directory.Obj.write).F_History_back.Add(s_history);
@@ -232,7 +245,7 @@
           // Same tab lookup, history copy and split-panel move as the computer branch; see the
           // notes there.
           AL4_object.Object_assign_hard(ref proto, AL4_system.As_obj(((C_Paint_tabs)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Tabs.Obj).F_Data_.get_obj((int)((C_Paint_tabs)(object)((C_Color_commander)(object)THIS.hard_link.Obj).F_Tabs.Obj).Do.M_Current()), C_Prototype.NoneObj_C_Prototype.hard_link).Obj);
-          for (int index = 0, count = ((C_Prototype)(object)prev_proto.Obj).F_History_back.Count - 1; index < count; index++)
+          for (int index = 0, count = back_index; index < count; index++)
           {
             s_history = ((C_Prototype)(object)prev_proto.Obj).F_History_back.get_str(index);
             ((C_Directory)(object)directory.Obj.write).F_History_back.Add(s_history);
